ReadEscherRecord is harder to extend safely than it should be. Every branch of its long type switch repeats the sum that locates the record body, and every branch routes its result through a shared variable that starts as null. A new record type that gets the sum wrong, or forgets to set the variable, still compiles and goes wrong only when a file is read. Rework the method so that the body position is stated once and the compiler rejects a branch that yields no record. Every type code must keep producing the same record with the same values.

ReadEscherRecord takes the type code from the header and switches on it, with one case per known record class. Each case has the same three-part shape: assign a new object to esr, pass it the length, the version, a position and the owning record, then break. At the end the method returns esr. All of that works today, and I have no wrong result to repair. What I want to fix is how easily the next addition could go wrong, and how much text a reader has to get through to see that nothing already has.

The first weakness is the position argument. Every constructor call spells out index + EscherBaseRecord.EscherHeaderSize in full: thirty named cases plus the blip and unsupported calls, so thirty-two copies of one fact. That fact belongs to the header and not to any record class, because each body starts right after the header whatever the type is. If a pasted case lost the header-size part and passed only index, it would compile without complaint, since both are plain integers, and the new record would take header bytes for its own body.

The second weakness is esr itself. It starts as null, which means the compiler regards it as assigned from its first line. A case that contains only a break, or that builds an object and forgets the assignment, is legal C# and makes the method return null. The comment before the final return states that every branch assigns esr, but only a reader checking each branch can confirm that. I would rather have the language guarantee it.

Both have a simple cure. I compute the position once, before the switch, in a local called bodyOffset, and every constructor receives that. Then I drop esr and let each branch return its new object directly. With no shared variable there is no null to leak, and with every section ending in a return there is no need for break or for a statement after the switch.

The compiler then does the checking. If someone adds a case that breaks out without returning, the end of the method becomes reachable and the build fails because not all code paths return a value. If someone builds an object and writes neither return nor break, control would fall into the next label, which C# also refuses. Either mistake shows up at build time instead of as a null record in a caller.

That matters because of how the result is used. BiffMSODrawingGroupRecord and BiffMSODrawingRecord both call the method with offset 0 and keep the result as their root record, while EscherBaseRecord calls it for children at i + this.Offset. A null root or child would probably surface some distance from the case that caused it, which makes it an awkward thing to trace.

I considered a lookup table from type code to a constructor delegate. It would be shorter, but the constructors differ in shape: the blip record takes the raw type code as an extra first argument, and the unsupported record takes the code cast to XLEscherRecordTypes. The blip class also serves a range of codes and not a single one. A table would still need separate handling for those two, and it would trade a switch the compiler can check for entries that are only resolved at run time. The switch is the better fit.

I also considered initialising nothing, that is, keeping esr but declaring it without a value so that definite assignment would catch a missing branch. That solves the null half, but it leaves an assign-and-break pair in every case and a variable that exists only to be returned. Direct returns give the same guarantee with less to read.

The default section needs slightly more care than the others, because it holds an if and an else. Both arms now return, so the end of the section cannot be reached and the trailing break goes. The range test stays exactly as it is, with both ends inclusive, and so does the rule that a named type inside the range takes its own case first. I keep the comments in both arms because they still describe what the arms do. The closing comment about the null initialiser has to go, since it describes something that no longer exists.

Take a root header at index 0 whose type is DggContainer. A four-byte length read at index + 4 suggests a header size of 8, so I use that figure here. Today the case computes 0 + 8, builds an EscherDggContainerRecord with position 8, stores it in esr, breaks and returns it. Afterwards bodyOffset is already 8 when the switch is entered, and the case returns an EscherDggContainerRecord built with the same length, version, position and record.

For a child, take index 24 with type code 0xF117, assuming no enum member claims that code. Today it reaches the default section, passes the upper comparison because that comparison is inclusive, and becomes an EscherBlipRecord carrying 0xF117 and position 32. Under the new lines bodyOffset is 32, the same comparison passes and the same object comes back. Code 0xF118 under the same assumption fails the comparison and becomes an EscherUnsupportedRecord at position 32 both before and after.

The main risk in a rewrite like this is a slip of the hand, because length, version and position are all integers and the compiler will not object to a swapped pair. So I keep the argument order as it is everywhere: length, version, position, record, with the type code in front for the blip and unsupported records. A few calls have stray spaces after the bracket or none after a comma, and since those lines are being rewritten anyway they all take one spacing.

Nothing changes for callers. The method keeps its name, parameters and return type, the length still goes through as read, and no type code moves to a different class. Computing the sum ahead of the switch has no visible effect either, because every branch needed it already and it reads nothing from the data.

A test should pin down the mapping, since that is the part a typing slip would damage. For each named type code it would build a small buffer with a valid header, call ReadEscherRecord and check the class of the result. It should do so at a non-zero index as well as at 0, because a lost index term is invisible at 0. For the default section I would test 0xF018 and 0xF117 as blips and 0xF118 as unsupported, provided no enum member takes those codes, which still has to be checked. Some constructors probably read their bodies straight away, so the buffers need plausible content after the header.

@@ -31,101 +31,74 @@
             // record.Data.
             int length = IntegerHelper.getInt4(record.Data, index + 4);
 
-            EscherBaseRecord esr = null;
+            // Every record body starts just past the header, whatever the type, so the offset is
+            // worked out once here. Each branch below returns its record directly.
+            int bodyOffset = index + EscherBaseRecord.EscherHeaderSize;
+
             // Casting an int to an enum never fails in C#, so a code missing from
             // XLEscherRecordTypes still reaches the default branch instead of throwing.
             switch ((XLEscherRecordTypes)type)
             {
                 case XLEscherRecordTypes.DggContainer:
-                    esr = new Global.EscherDggContainerRecord(length,version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Global.EscherDggContainerRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.BStoreContainer:
-                    esr = new Global.EscherBStoreContainer(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Global.EscherBStoreContainer(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.OPT:
-                    esr = new EscherOptRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new EscherOptRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.Dgg:
-                    esr = new Global.EscherDggRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Global.EscherDggRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.BSE:
-                    esr = new Global.EscherBSERecord( length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Global.EscherBSERecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.SplitMenuColors:
-                    esr = new Global.EscherSplitMenuColorsRecord( length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Global.EscherSplitMenuColorsRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.CLSID:
-                    esr = new Global.EscherCLSIDRecord( length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Global.EscherCLSIDRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.ColorMRU:
-                    esr = new Global.EscherColorMRURecord( length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Global.EscherColorMRURecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.DgContainer:
-                    esr = new Local.EscherDGContainerRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherDGContainerRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.Dg:
-                    esr = new Local.EscherDGRecord( length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherDGRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.RegroupItems:
-                    esr = new Local.EscherRegroupItemsRecord( length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherRegroupItemsRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.ColorScheme:
-                    esr = new Local.EscherColorSchemeRecord( length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherColorSchemeRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.SpgrContainer:
-                    esr = new Local.EscherSpgrContainerRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherSpgrContainerRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.SpContainer:
-                    esr = new Local.EscherSpContainerRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherSpContainerRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.SolverContainer:
-                    esr = new Local.EscherSolverContainerRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherSolverContainerRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.Spgr:
-                    esr = new Local.EscherSpgrRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherSpgrRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.Sp:
-                    esr = new Local.EscherSpRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherSpRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.Textbox:
-                    esr = new Local.EscherTextboxRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherTextboxRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.ClientTextbox:
-                    esr = new Local.EscherClientTextboxRecord( length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherClientTextboxRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.Anchor:
-                    esr = new Local.EscherAnchorRecord( length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherAnchorRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.ClientAnchor:
-                    esr = new Local.EscherClientAnchorRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherClientAnchorRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.ChildAnchor:
-                    esr = new Local.EscherChildAnchorRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherChildAnchorRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.ClientData:
-                    esr = new Local.EscherClientDataRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherClientDataRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.OleObject:
-                    esr = new Local.EscherOleObjectRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherOleObjectRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.DeletedPspl:
-                    esr = new Local.EscherDeletedPsplRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherDeletedPsplRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.ConnectorRule:
-                    esr = new Local.EscherConnectorRuleRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherConnectorRuleRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.AlignRule:
-                    esr = new Local.EscherAlignRuleRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherAlignRuleRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.ArcRule:
-                    esr = new Local.EscherArcRuleRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherArcRuleRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.ClientRule:
-                    esr = new Local.EscherClientRuleRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherClientRuleRecord(length, version, bodyOffset, record);
                 case XLEscherRecordTypes.CalloutRule:
-                    esr = new Local.EscherCalloutRuleRecord(length, version, index + EscherBaseRecord.EscherHeaderSize, record);
-                    break;
+                    return new Local.EscherCalloutRuleRecord(length, version, bodyOffset, record);
                 default:
                     // Only codes matched by no case above get here, so a named type inside this
                     // inclusive range still takes its own branch; 0xF018 and 0xF117 both become
@@ -134,20 +107,15 @@
                     {
                         // Unlike the other constructors, the blip record also receives the raw
                         // type code, since many codes share this one class.
-                        esr = new Global.EscherBlipRecord(type, length, version, index + EscherBaseRecord.EscherHeaderSize, record);
+                        return new Global.EscherBlipRecord(type, length, version, bodyOffset, record);
                     }
                     else  // Unsupported
                     {
                         // The raw code is kept in the enum type even when no member has that
                         // value, so the record still carries the type it was read with.
-                        esr = new EscherUnsupportedRecord((XLEscherRecordTypes)type, length, version, index + EscherBaseRecord.EscherHeaderSize, record);
+                        return new EscherUnsupportedRecord((XLEscherRecordTypes)type, length, version, bodyOffset, record);
                     }
-                    break;
             }
-
-            // Every branch of the switch assigns esr, so the null initialiser never reaches the
-            // caller.
-            return esr;
         }
     }
 }
